The portrait can hold only one agent at a time. While it has a victim, a work that leaves it in a bad mood has no effect on the agent who did that work, so one marked agent makes the portrait harmless to everyone else. Every agent whose work ends in a bad mood should become a victim with a full countdown of its own. A good mood and the end of the stage should free all victims, while releasing one agent must leave the others held. The canvas should show the victim who will die first.

The portrait keeps its prey in a single field, `victim`, and every decision goes through it. `OnReleaseWork` takes the working agent only when the feeling is `BAD`, that agent is alive and `victim == null`. The last condition is the limit: once somebody is held, a bad work by anyone else falls through both branches and nothing happens. The header comment says that a work that leaves the portrait in a bad mood makes that agent its victim, and the code keeps that promise only for the first agent.

This matters for how the creature plays. With `victimTime` at 60 seconds, one marked agent shields the rest of the staff for up to a minute, and bad results in that time cost nothing as far as the portrait is concerned. The sensible player response to a marked agent is then to stop worrying about the mood, which is the reverse of what the countdown is for.

Take agent A, whose work ends badly at second 0, and agent B, whose work ends badly at second 20. Under the present lines A is stored and marked, B's work does nothing, A dies at about second 60 and B is never in danger. Under the new lines both are held: A dies at about second 60 and B at about second 80, unless a good work comes first. If that good work ends at second 40, the present code frees A, the only victim, while the new code frees A and B together.

The direct solution is to replace the field with a list, `victims`, kept in the order in which agents are taken. The timing needs no new bookkeeping, because `TakeVictim` already gives the agent its own `VictimBuf`, and `OnFixedUpdate` already treats a living victim without that buff as one whose time is up. Both checks concern a single agent, so they work unchanged for each entry of the list.

I consider letting a new bad work replace the current victim, which would keep the single field. That would turn a bad result into a rescue for the agent already held, and the header describes only a good mood or `ReleaseVictim` as ways out. A waiting queue, where B starts its countdown only after A is gone, is also possible, but it would hide the danger from the player and delay B's death for no reason that the code suggests.

The agent who is already a victim and works badly again needs a decision. Today the `victim == null` test makes that second bad work do nothing, so the countdown keeps running. I keep that result by testing `!victims.Contains(skill.agent)` instead. Adding the agent twice would be wrong in any case, since the list would then hold two entries for one buff, and a single release would leave a stale entry behind that looks like an expired victim on the next update.

The canvas can show only one face, so it needs a rule. I choose the victim with the least time left, because that is the agent the player has to save first. Every victim starts with the same `victimTime`, so the first entry in the list is that agent and no remaining times have to be compared. A new field, `shownVictim`, remembers whose face is up, and `UpdateCanvas` touches the animation script only when the first entry differs from it. When B joins A, the picture therefore stays on A, and when A dies or is released, B's face replaces it. With a single victim the canvas goes from empty to the face and back to empty, just as it does now.

The walk in `OnFixedUpdate` needs care. `KillVictim` ends in `agent.Die()`, and a death probably triggers reactions elsewhere in the game, which might include a call to `ReleaseVictim`. Changing a list during a `foreach` over it throws, so I walk a copy from `ToArray()` and skip any agent that has left `victims` in the meantime. The copy is small and is made only while somebody is held, because the method still returns early when the list is empty. Walking the list backwards by index would avoid the copy, but it breaks if one death removes several entries at once.

The order inside `KillVictim` stays as it is: the agent leaves the portrait's records first, and the effect, the special death scene and `Die()` come after. That way a `ReleaseVictim` call for the same agent during its death finds nothing to do. The method now receives the agent as a parameter, since there is no longer one field to read it from. A victim who dies of another cause is simply dropped through `RemoveVictim`, as `ClearVictim` does today.

`ReleaseVictim` keeps its name, its parameter and its quiet return for an agent who is not held. The advent clock code calls it with one target agent, and that call goes on working; it now also succeeds when the target is the second or third victim. It must not free anyone else, because the header describes it as a way for others to claim one particular agent. It therefore removes that agent's buff and that agent's entry only, and the remaining countdowns continue.

The good mood and the end of the stage do need to free everybody, so both go through a new private method, `ReleaseAllVictims`. Calling `ReleaseVictim` in a loop would also work, but the canvas would pass through each remaining face on the way to empty. Removing all the buffs first, then clearing the list and updating the canvas once, avoids that. With nobody held, the method leaves the canvas alone, as the present code does. `OnStageStart` clears both the list and `shownVictim` and still blanks the canvas unconditionally, so a new stage never begins with a remembered face.

One point still has to be checked in the animation script: whether `SetEffect(0, ...)` lets the marks on two agents exist side by side, or moves one shared effect to the newest victim. The countdowns and deaths do not depend on the answer, only the look of the mark. I also expect that `SetPortraitCanvasImg(1)` is harmless when the canvas already shows a face, which now happens whenever one victim's face follows another's.

A test should pin down the A and B example, including the two separate deaths and the change of face after the first one. It should also check that a good work and the end of the stage free both agents, that `ReleaseVictim` on A leaves B held and shown, that releasing B keeps A's face up, and that a second bad work by A neither restarts its countdown nor adds a second entry. One more case is worth having: a victim whose death causes another victim to be released during the same update, where the released agent must survive.

@@ -1,9 +1,11 @@
 /*
- * A portrait that takes an agent into its picture: a work that leaves it in a bad mood makes that
- * agent its victim (the agent's face appears on the canvas). The victim dies when victimTime runs
- * out, unless a later work leaves the portrait in a good mood, which lets the victim go.
- * ReleaseVictim lets the victim go as well; others call it before they take the agent themselves.
+ * A portrait that takes agents into its picture: a work that leaves it in a bad mood makes that
+ * agent a victim. Each victim dies when its own victimTime runs out, unless a later work leaves
+ * the portrait in a good mood, which lets every victim go. The canvas shows the face of the victim
+ * with the least time left.
+ * ReleaseVictim lets a single victim go; others call it before they take the agent themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OtherWorldPortrait : CreatureBase
@@ -11,7 +13,10 @@
     public const float victimTime = 60f;
 
     private OtherWorldPortraitAnim animScript;
-    private AgentModel victim;
+    // In the order they were taken; all get the same victimTime, so the first has the least left.
+    private readonly List<AgentModel> victims = new List<AgentModel>();
+    // The victim whose face is on the canvas, null while the canvas is empty.
+    private AgentModel shownVictim;
 
     public override void OnViewInit(CreatureUnit unit)
     {
@@ -27,7 +32,8 @@
     public override void OnStageStart()
     {
         base.OnStageStart();
-        victim = null;
+        victims.Clear();
+        shownVictim = null;
         if (animScript != null)
         {
             animScript.SetPortraitCanvasImg(0);
@@ -37,21 +43,18 @@
     public override void OnStageEnd()
     {
         base.OnStageEnd();
-        if (victim != null)
-        {
-            ReleaseVictim(victim);
-        }
+        ReleaseAllVictims();
     }
 
     public override void OnReleaseWork(UseSkill skill)
     {
         base.OnReleaseWork(skill);
         CreatureFeelingState feeling = model.GetFeelingState();
-        if (feeling == CreatureFeelingState.GOOD && victim != null)
+        if (feeling == CreatureFeelingState.GOOD)
         {
-            ReleaseVictim(victim);
+            ReleaseAllVictims();
         }
-        else if (feeling == CreatureFeelingState.BAD && victim == null && !skill.agent.IsDead())
+        else if (feeling == CreatureFeelingState.BAD && !victims.Contains(skill.agent) && !skill.agent.IsDead())
         {
             TakeVictim(skill.agent);
         }
@@ -60,42 +63,45 @@
     public override void OnFixedUpdate(CreatureModel creature)
     {
         base.OnFixedUpdate(creature);
-        if (victim == null)
+        if (victims.Count == 0)
         {
             return;
         }
-        if (victim.IsDead())
+        // Walk a copy: a death may make others release victims, which changes the list.
+        foreach (AgentModel agent in victims.ToArray())
         {
-            ClearVictim();
-        }
-        else if (!victim.HasUnitBuf(UnitBufType.OTHER_WORLD_PORTRAIT_VICTIM))
-        {
-            KillVictim();
+            if (!victims.Contains(agent))
+            {
+                continue;
+            }
+            if (agent.IsDead())
+            {
+                RemoveVictim(agent);
+            }
+            else if (!agent.HasUnitBuf(UnitBufType.OTHER_WORLD_PORTRAIT_VICTIM))
+            {
+                KillVictim(agent);
+            }
         }
     }
 
     private void TakeVictim(AgentModel agent)
     {
-        victim = agent;
+        victims.Add(agent);
         agent.AddUnitBuf(new VictimBuf());
-        if (animScript != null)
+        UpdateCanvas();
+        if (animScript != null && agent.GetUnit() != null)
         {
-            animScript.SetAgentSprite(agent);
-            animScript.SetPortraitCanvasImg(1);
-            if (agent.GetUnit() != null)
-            {
-                animScript.SetEffect(0, agent.GetUnit().transform);
-            }
+            animScript.SetEffect(0, agent.GetUnit().transform);
         }
     }
 
     /// <summary>
     /// The victim's time is up: it dies into the picture.
     /// </summary>
-    private void KillVictim()
+    private void KillVictim(AgentModel agent)
     {
-        AgentModel agent = victim;
-        ClearVictim();
+        RemoveVictim(agent);
         if (animScript != null && agent.GetUnit() != null)
         {
             animScript.SetEffect(1, agent.GetUnit().transform);
@@ -105,24 +111,57 @@
     }
 
     /// <summary>
-    /// Lets agent go if it is the victim.
+    /// Lets agent go if it is a victim; the other victims stay.
     /// </summary>
     public void ReleaseVictim(AgentModel agent)
     {
-        if (agent == null || agent != victim)
+        if (agent == null || !victims.Contains(agent))
         {
             return;
         }
         agent.RemoveUnitBuf(agent.GetUnitBufByType(UnitBufType.OTHER_WORLD_PORTRAIT_VICTIM));
-        ClearVictim();
+        RemoveVictim(agent);
     }
 
-    private void ClearVictim()
+    private void ReleaseAllVictims()
     {
-        victim = null;
-        if (animScript != null)
+        foreach (AgentModel agent in victims)
+        {
+            agent.RemoveUnitBuf(agent.GetUnitBufByType(UnitBufType.OTHER_WORLD_PORTRAIT_VICTIM));
+        }
+        victims.Clear();
+        UpdateCanvas();
+    }
+
+    private void RemoveVictim(AgentModel agent)
+    {
+        victims.Remove(agent);
+        UpdateCanvas();
+    }
+
+    /// <summary>
+    /// Puts the face of the first victim on the canvas, or empties it when there is none.
+    /// </summary>
+    private void UpdateCanvas()
+    {
+        AgentModel first = victims.Count > 0 ? victims[0] : null;
+        if (first == shownVictim)
+        {
+            return;
+        }
+        shownVictim = first;
+        if (animScript == null)
+        {
+            return;
+        }
+        if (first == null)
         {
             animScript.SetPortraitCanvasImg(0);
+        }
+        else
+        {
+            animScript.SetAgentSprite(first);
+            animScript.SetPortraitCanvasImg(1);
         }
     }
 
